A VIP subscription in the shop is priced with the discount when the player already has an active subscription, but the product can only tell a screen the final figure. Nothing says what it would have cost otherwise or how much money the player saves, and the existing discount indicator follows the current subscription state, so it can contradict a price fixed earlier.

Let a screen show the regular price, the amount saved and whether this product's price really is the discounted one, always in agreement with that price. Prices and existing members must behave as they do today.

The product settles its price once, in the constructor, through GetPrice. That method starts from RegularPrice in the config, swaps in DiscountPrice when the player's subscription is active, and rebuilds the result as a Price from the real and virtual parts. After that only the chosen figure survives. The regular price is a local variable that disappears as soon as the discount replaces it, so nobody holding the product can ask what the offer is being compared with.

FormatedPrice therefore gives a screen one number and no context. A discount is persuasive when the player sees the old price and the saving beside the new one, and the config already carries both amounts. The missing piece is just that the product keeps the regular price and offers it in the same formatted form it uses for the actual price.

There is a second awkwardness that matters as soon as these figures are shown. IsDiscountAvailable reads the subscription state each time it is asked, while the price never moves after construction. The comment beside it already admits that the two can disagree. If a view hid or showed a saving on the strength of that property, it could announce a discount next to a full price, or the other way round.

I considered making IsDiscountAvailable return the settled state instead. That would be shorter, but the product view already reads that property, and its answer would change for a product that outlives a subscription change. I prefer to leave it alone and add IsDiscountApplied, which says whether the price of this particular product is the discount price. The two names then cover two different questions, and the comment on the live one can point to the settled one.

The opposite choice, recalculating the price on every read, would also remove the disagreement. It would mean that the price of a product already on screen changes underneath the player, which is a change of pricing behaviour and not a display feature. I keep the price fixed and make the descriptive members follow it.

So the constructor reads the active state once into IsDiscountApplied, builds regularPrice from the config, and only then calls GetPrice. GetPrice no longer touches the player: it returns the converted DiscountPrice when the flag is set and regularPrice otherwise. The order of the assignments is important, because GetPrice would hand back an unset price if it ran first. The present comment warns about the player being assigned, and that warning has to be replaced by one about these two values.

Take a config whose regular price has a real part of 1000 and whose discount price has a real part of 750, with an active subscription. Today the price is built from 750 and FormatedPrice formats 750, with no trace of the 1000. With the change FormatedPrice still formats 750, FormatedRegularPrice formats 1000, FormatedSavings formats 250, and IsDiscountApplied is true. This assumes that the in-game currency of a Price carries the real part it was constructed with, which is probably so given how the price is built and read.

Now take the same config with no active subscription at construction, and let the subscription become active afterwards. Today IsDiscountAvailable turns true while the price remains 1000. That stays the case, but IsDiscountApplied remains false, FormatedRegularPrice formats 1000, and the saving is an empty string because 1000 minus 1000 is zero. A view that relies on the new members has nothing contradictory to draw.

The saving needs a rule for when there is nothing to report. I return an empty string when the difference is zero or less. Zero covers every product without the discount, since both fields then refer to the same Price. A negative difference can only come from a config whose discount price is above the regular one; showing a negative saving would be nonsense, and throwing over a label would be worse. In that case IsDiscountApplied is still true, because it reports which price was chosen and makes no promise that the choice is cheaper.

The saving is computed from the two prices and not from any percentage, as the prices are what the player compares. It looks only at the real part of the in-game currency, since that is the part FormatedPrice prints today. Including the virtual part would produce a figure that does not equal the difference between the two numbers on screen. The formatting goes through the same delimiter helper in every case, so all three texts share one look.

Two small private helpers keep this from becoming repetitive: one converts configured money into a Price, now needed for both amounts, and one formats the real part of a Price. The constructor signature stays as it is, so the shop products manager and the existing shop tests, which pass the player twice followed by the config, keep compiling. The view does not have to change either; it can pick up the new members whenever its layout has room for them.

A test should pin down four situations. With an active subscription, the regular text and the saving should match the config and the flag should be true. Without one, the regular text should equal FormatedPrice, the saving should be empty and the flag false. When the subscription state changes after construction, the price, the flag and both texts should hold still while IsDiscountAvailable moves. Finally, a config with a discount price equal to or above the regular price should give an empty saving, with Price still taken from the discount amount as it is today.

@@ -4,6 +4,11 @@
  * regular price. Acquire subscribes to the player's VipSubscriptionChanged and calls
  * AddVipSubscription with the id; the first change unsubscribes the handler and raises the success
  * signal.
+ *
+ * Whether the discount applies is settled once, together with the price. IsDiscountApplied,
+ * FormatedRegularPrice and FormatedSavings describe that settled price, so a view can show the
+ * regular price and the money saved next to it. IsDiscountAvailable follows the current
+ * subscription state instead.
  */
 using System;
 using Dranera.PocketTroopers.Common.Configuration;
@@ -14,6 +19,7 @@
     private readonly IHasResources resources;
     private readonly VipSubscriptionConfig vipSubscriptionConfig;
     private readonly string id;
+    private readonly Price regularPrice;
     private readonly Price price;
 
     public VipSubscriptionShopProduct(Player player, IHasResources resources, VipSubscriptionConfig vipSubscriptionConfig)
@@ -24,7 +30,11 @@
         this.vipSubscriptionConfig = vipSubscriptionConfig;
         Duration = vipSubscriptionConfig.Duration;
         id = vipSubscriptionConfig.Id;
-        // GetPrice reads this.player, so the player must be assigned before this call.
+        // The subscription state is read only once, so that the price and everything that describes
+        // it agree for as long as this product lives.
+        IsDiscountApplied = player.VipSubscription.IsActive;
+        regularPrice = ToPrice(vipSubscriptionConfig.RegularPrice);
+        // GetPrice reads both values above, so they must be assigned before this call.
         price = GetPrice(vipSubscriptionConfig);
     }
 
@@ -50,13 +60,29 @@
 
     public override string FormatedPrice
     {
-        get { return FormatNumberWithDelimiters.GetFormatedDouble(price.InGameCurrency.Real); }
+        get { return FormatPrice(price); }
     }
+
+    public string FormatedRegularPrice
+    {
+        // The price without the discount, whether or not the discount applies to this product.
+        get { return FormatPrice(regularPrice); }
+    }
+
+    public string FormatedSavings
+    {
+        // Empty when the player saves nothing, so a view can hide its label in that case.
+        get { return GetSavingsText(); }
+    }
+
+    // True when the price of this product is the discount price. Settled at construction, like the
+    // price itself.
+    public bool IsDiscountApplied { get; private set; }
 
     public bool IsDiscountAvailable
     {
         // Evaluated live, while the price was chosen once at construction, so the two can disagree
-        // if the subscription state changes afterwards.
+        // if the subscription state changes afterwards. IsDiscountApplied always matches the price.
         get { return player.VipSubscription.IsActive; }
     }
 
@@ -81,14 +107,38 @@
 
     private Price GetPrice(VipSubscriptionConfig vipSubscriptionConfig)
     {
-        Dranera.PocketTroopers.Common.Money price = vipSubscriptionConfig.RegularPrice;
-        if (player.VipSubscription.IsActive)
+        if (IsDiscountApplied)
         {
-            price = vipSubscriptionConfig.DiscountPrice;
+            return ToPrice(vipSubscriptionConfig.DiscountPrice);
         }
 
-        // Rebuilt from the real and virtual parts of whichever price was chosen above.
-        return new Price(price.Real, price.Virtual);
+        return regularPrice;
+    }
+
+    private Price ToPrice(Dranera.PocketTroopers.Common.Money money)
+    {
+        // Rebuilt from the real and virtual parts of the configured money.
+        return new Price(money.Real, money.Virtual);
+    }
+
+    private string FormatPrice(Price value)
+    {
+        return FormatNumberWithDelimiters.GetFormatedDouble(value.InGameCurrency.Real);
+    }
+
+    private string GetSavingsText()
+    {
+        // Only the real part counts, because that is the part the formatted prices show.
+        var saved = regularPrice.InGameCurrency.Real - price.InGameCurrency.Real;
+
+        // Zero without the discount. Negative only if the config sets the discount price above the
+        // regular price, and then there is no saving to show either.
+        if (saved <= 0)
+        {
+            return string.Empty;
+        }
+
+        return FormatNumberWithDelimiters.GetFormatedDouble(saved);
     }
 
     private string GetDescription(TimeSpan duration)
